An earthworm that comes due while a popup, dialog or callout is showing appears on the very first frame the screen is free again. It pops up just as the player is still dismissing something, and it can slip into the brief gap between two dialogs and end up underneath the second one.

A due earthworm should wait until the screen has been continuously clear for about a second and a half, and should likewise hold off when the player returns to the app. Undisturbed spawn intervals, the completed-planet postponement, placement and diamond odds must stay as they are. The deeply nested spawn code should become easier to follow.

The spawn logic in Update works from two numbers, mCurEarthwormTimeS and mNextEarthwormTimeS. Once the first reaches the second, the code looks at the planet and then at three flags: isPopupShowing, dialogIsShowing and calloutIsShowing. If any of them is set, nothing happens and neither number is touched, so the same test runs again on the next frame. That retry is deliberate, and the comment above it says as much.

The trouble is what the retry leads to. The elapsed time keeps growing behind a popup, so an earthworm that comes due there is permanently ready to go. The first Update that finds all three flags false spawns it. From the player's side, closing a dialog and an earthworm appearing become one event, although the two have nothing to do with each other.

The gap between two dialogs is the worse case. If one closes and another opens a few frames later, a single clear frame is enough for the spawn to go through. The earthworm then sits under the second dialog, where the player probably misses its arrival, and the timer has already been restarted as if that were a normal appearance. The present check only knows whether the screen is covered at this instant, and that is too little information to avoid this.

So the missing piece is a measure of how long the screen has been clear. I keep one more float, mClearScreenTimeS, which goes back to zero on every frame where something is showing and otherwise grows by Time.deltaTime. A due earthworm spawns only when that value has reached MIN_CLEAR_SCREEN_TIME_BEFORE_SPAWN, which I set to 1.5 seconds. That is long enough to separate the two events and short compared with the 20 to 30 seconds between earthworms.

A simpler idea is to push mNextEarthwormTimeS back whenever a due spawn is blocked. I decide against it because it only notices popups that are open at the moment the earthworm is due. A dialog that closes a fraction of a second before that moment would leave no trace, and the earthworm would still arrive on its heels. Rolling a whole new interval when blocked is worse still, since a player who opens many menus could go a long time without seeing any earthworm.

Stopping the spawn timer while the screen is covered is another option the code suggests. It would change the pacing for everyone who spends time in menus, because time behind a dialog counts towards the interval today. I want that to go on counting. Only the last step, the actual appearance, should be held back, so the clear-screen time lives beside the spawn timer and does not feed into it.

Take an interval of 25 seconds, with a dialog opening at second 20 and closing at second 32. Under the present lines the earthworm comes due at 25, is refused on each frame, and spawns on the first clear frame at about 32. Under the new lines mClearScreenTimeS is zero until 32 and reaches 1.5 at about 33.5, so the earthworm appears then. If a second dialog opens at 32.3, the count only gets to about 0.3 before it falls back to zero, and nothing spawns in between.

Now take the same 25 seconds with nothing covering the screen. The clear time is then far beyond 1.5 when the earthworm comes due, so it spawns on the same frame as it does now. If a dialog closes at 24.5, the present code spawns at 25, while the new code waits until about 26. That last difference is intended: the dialog has only just gone, whether or not the earthworm was already due behind it.

The completed-planet branch has to keep its place ahead of the screen check. Today a due earthworm on a completed planet is put off by MAX_TIME_BETWEEN_EARTHWORMS even when a popup is open, because the popup flags are read only in the other branch. I keep that order. It also settles a new case without extra code: if the planet becomes complete during the 1.5 second wait, the earthworm is postponed and does not spawn at the end of it.

Returning to the app is the other moment when the player has only just got the view back. OnApplicationPause already has a branch for that, which recomputes the diamond reset time, so I clear mClearScreenTimeS there as well. If the platform also sends that callback at launch, it does no harm, since the field starts at zero anyway. The diamond reset call in that branch stays as it is.

The flags are now read on every frame while earthworms are allowed, and not only when one is due. They look like plain state on manager singletons, so I expect the cost to be negligible, but it is worth checking that none of the three managers comes into existence later than the point where spawning is enabled. DirtTopArea simply calls SetAllowEarthworms with no arguments, and nothing about that call has to change.

With a third condition the nesting in Update becomes hard to read, since the spawn already sits three levels deep. I turn the timing decisions into early returns and move the creation of the earthworm into SpawnEarthworm. Inside it the sequence stays the same: pick a point, add the random offset, update the sorting order, decide on the tutorial and the diamonds, then restart the timer. The random calls happen in the same order, and the tutorial rule and the cap on diamond drops read exactly as before.

Using Time.deltaTime for the clear time matches the spawn timer. If some dialog freezes scaled time, the count is held at zero by the flag while the dialog is open and begins once time runs again, which is what I want. The comment about retrying on every frame needs new wording, because a clear screen alone no longer triggers the spawn, and the description at the top of the class should mention the wait too.

A test should pin the boundaries by stepping frames with controlled flags. A due earthworm must not appear while any one of the three flags is set, nor in the first 1.5 seconds after the last one clears, and it must appear once that time is reached. A short gap between two dialogs must yield nothing. An uninterrupted run must spawn on the interval itself, and a completed planet must still postpone by 30 seconds with a popup open. After a spawn, the next interval should count from that spawn.

@@ -3,7 +3,9 @@
  * of them may drop diamonds within each reset period. Nothing spawns until SetAllowEarthworms is
  * called; after that, Update counts down both the spawn timer and the diamond-reset timer every
  * frame. The diamond-reset countdown is derived from a timestamp stored in PlayerDataManager, so
- * it carries over across sessions and is recomputed when the app resumes from pause.
+ * it carries over across sessions and is recomputed when the app resumes from pause. An earthworm
+ * that comes due while a popup, dialog or callout is showing waits until the screen has been clear
+ * for a short while.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	private const float MIN_TIME_BETWEEN_EARTHWORMS = 20.0f;
 	private const float MAX_TIME_BETWEEN_EARTHWORMS = 30.0f;
 	private const float MAX_RANDOM_EARTHWORM_SPAWN_DISTANCE = 15.0f;
+	// A due earthworm only appears once nothing has covered the screen for this long.
+	private const float MIN_CLEAR_SCREEN_TIME_BEFORE_SPAWN = 1.5f;
 
 	public Earthworm earthwormPrefab;
 	public Transform earthwormsParent;
@@ -23,6 +27,7 @@
 
 	private float mCurEarthwormTimeS;
 	private float mNextEarthwormTimeS;
+	private float mClearScreenTimeS;
 
 	private bool mAllowEarthworms;
 
@@ -85,6 +90,8 @@
 	{
 		if (!pause)
 		{
+			// The player has only just got the screen back, so a due earthworm holds off.
+			mClearScreenTimeS = 0.0f;
 			UpdateEarthwormDiamondResetTime();
 		}
 	}
@@ -96,6 +103,23 @@
 	private bool ShowEarthwormTutorial()
 	{
 		return Singleton<PlayerDataManager>.Instance.ReadStat(GameStatType.EARTHWORMS_CLICKED) < 2.9;
+	}
+
+	/// <summary>
+	/// Counts the seconds since the screen was last covered; any popup, dialog or callout starts
+	/// the count again from zero.
+	/// </summary>
+	private void UpdateClearScreenTime()
+	{
+		bool showPopup = Singleton<PopupManager>.Instance.isPopupShowing || Singleton<ModalDialogManager>.Instance.dialogIsShowing || Singleton<CalloutManager>.Instance.calloutIsShowing;
+		if (showPopup)
+		{
+			mClearScreenTimeS = 0.0f;
+		}
+		else
+		{
+			mClearScreenTimeS += Time.deltaTime;
+		}
 	}
 
 	private void Update()
@@ -112,49 +136,58 @@
 		}
 
 		mCurEarthwormTimeS += Time.deltaTime;
-		// When a popup, dialog or callout is showing, neither timer value is reset, so a spawn is
-		// tried again on every frame until the screen is clear.
-		if (mCurEarthwormTimeS >= mNextEarthwormTimeS)
+		UpdateClearScreenTime();
+		if (mCurEarthwormTimeS < mNextEarthwormTimeS)
 		{
-			if (Singleton<PlayerDataManager>.Instance.activePlanetData.currentlyComplete)
+			return;
+		}
+
+		if (Singleton<PlayerDataManager>.Instance.activePlanetData.currentlyComplete)
+		{
+			mCurEarthwormTimeS = 0.0f;
+			mNextEarthwormTimeS = MAX_TIME_BETWEEN_EARTHWORMS; // try again later if planet is complete (just reuse the previous limit for simplicity)
+			return;
+		}
+
+		// Until the screen has been clear for long enough, neither spawn timer value is reset, so a
+		// due earthworm is tried again on every frame.
+		if (mClearScreenTimeS >= MIN_CLEAR_SCREEN_TIME_BEFORE_SPAWN)
+		{
+			SpawnEarthworm();
+		}
+	}
+
+	/// <summary>
+	/// Places one earthworm near a random spawn point and picks the time until the next one.
+	/// </summary>
+	private void SpawnEarthworm()
+	{
+		Earthworm earthworm = earthwormPrefab.Spawn(earthwormsParent);
+		earthworm.transform.localPosition = earthwormPositions[Helpers.RandomIntFromRange(0, earthwormPositions.Count)].transform.localPosition;
+		// Adds an offset inside a circle of radius at most 15 around the chosen spawn
+		// point so that earthworms do not always land on the same spot.
+		Vector2 randomPos = UnityEngine.Random.insideUnitCircle * Helpers.RandomFloatFromRangeInclusive(0.0f, MAX_RANDOM_EARTHWORM_SPAWN_DISTANCE);
+		earthworm.transform.TranslateLocalPositionXY(randomPos.x, randomPos.y);
+		earthworm.UpdateSortingOrder();
+
+		bool dropsDiamonds = false;
+		bool showTutorial = ShowEarthwormTutorial();
+
+		if (Singleton<PlayerDataManager>.Instance.numEarthwormsDroppedDiamondsSinceLastReset < Constants.NUM_EARTHWORMS_DROP_DIAMONDS_PER_RESET)
+		{
+			// Earthworms shown with the tutorial always drop diamonds while the cap
+			// allows it; otherwise the player's percentage chance is scaled, so 25
+			// becomes 0.25 for the roll.
+			if (showTutorial || Helpers.ChanceRoll(Singleton<ClickGame>.Instance.player.ReadStat(PlayerStatType.EarthwormDiamondDropPercentChance) / 100))
 			{
-				mCurEarthwormTimeS = 0.0f;
-				mNextEarthwormTimeS = MAX_TIME_BETWEEN_EARTHWORMS; // try again later if planet is complete (just reuse the previous limit for simplicity)
-			}
-			else
-			{
-				bool showPopup = Singleton<PopupManager>.Instance.isPopupShowing || Singleton<ModalDialogManager>.Instance.dialogIsShowing || Singleton<CalloutManager>.Instance.calloutIsShowing;
-				if (!showPopup)
-				{
-					Earthworm earthworm = earthwormPrefab.Spawn(earthwormsParent);
-					earthworm.transform.localPosition = earthwormPositions[Helpers.RandomIntFromRange(0, earthwormPositions.Count)].transform.localPosition;
-					// Adds an offset inside a circle of radius at most 15 around the chosen spawn
-					// point so that earthworms do not always land on the same spot.
-					Vector2 randomPos = UnityEngine.Random.insideUnitCircle * Helpers.RandomFloatFromRangeInclusive(0.0f, MAX_RANDOM_EARTHWORM_SPAWN_DISTANCE);
-					earthworm.transform.TranslateLocalPositionXY(randomPos.x, randomPos.y);
-					earthworm.UpdateSortingOrder();
-
-					bool dropsDiamonds = false;
-					bool showTutorial = ShowEarthwormTutorial();
-
-					if (Singleton<PlayerDataManager>.Instance.numEarthwormsDroppedDiamondsSinceLastReset < Constants.NUM_EARTHWORMS_DROP_DIAMONDS_PER_RESET)
-					{
-						// Earthworms shown with the tutorial always drop diamonds while the cap
-						// allows it; otherwise the player's percentage chance is scaled, so 25
-						// becomes 0.25 for the roll.
-						if (showTutorial || Helpers.ChanceRoll(Singleton<ClickGame>.Instance.player.ReadStat(PlayerStatType.EarthwormDiamondDropPercentChance) / 100))
-						{
-							dropsDiamonds = true;
-						}
-					}
-
-					earthworm.ShowTutorial(showTutorial);
-					earthworm.SetDropDiamonds(dropsDiamonds);
-
-					mCurEarthwormTimeS = 0.0f;
-					mNextEarthwormTimeS = Helpers.RandomFloatFromRangeInclusive(MIN_TIME_BETWEEN_EARTHWORMS, MAX_TIME_BETWEEN_EARTHWORMS);
-				}
+				dropsDiamonds = true;
 			}
 		}
+
+		earthworm.ShowTutorial(showTutorial);
+		earthworm.SetDropDiamonds(dropsDiamonds);
+
+		mCurEarthwormTimeS = 0.0f;
+		mNextEarthwormTimeS = Helpers.RandomFloatFromRangeInclusive(MIN_TIME_BETWEEN_EARTHWORMS, MAX_TIME_BETWEEN_EARTHWORMS);
 	}
 }
